The crop coordinates posted in "<formInputName>_cut" are applied even when they are incomplete or malformed. A bad value leaves the later fields at zero, yet the crop still runs and may replace the uploaded image. An invalid crop request should be skipped and leave the image untouched.

The crop step splits the `_cut` value on commas and fills a `PicCutMessage` that starts as all zeros. When there are at least six parts, it parses them one after another inside a try with an empty catch. A failed parse just stops the sequence. Either way, `GetSpecialNativeSrcUrl` is called next with whatever the message holds. If the returned name differs, the original file is deleted and the copy is renamed over it. So a truncated or garbled value does not cancel the crop. It sends a half-zero or all-zero rectangle to the picture code and may overwrite a good image with a degenerate one. The comment above the parsing describes this zero-filling as if it were intended, but nothing downstream relies on it.

The fix is to decide first whether the request is usable. I read all six values with `int.TryParse` into a local array, stopping at the first failure. Only when every value parses do I copy them into `cutfileMessage` and run the existing crop-and-rename logic. I considered keeping the try/catch and moving the crop call inside it. That would also work, but it hides the decision inside exception flow and keeps the empty catch. An explicit validity flag makes the skip obvious. `TryParse` accepts the same input as `int.Parse`, including surrounding whitespace and signs, so values that cropped before still crop with the same numbers.

Extra parts beyond six are still ignored, as the `>= 6` test already allowed. I am not adding range checks on the numbers. A well-formed request behaves exactly as it does now. Only malformed input changes. The comment over the parsing and the summary at the top of the file both describe the crop. I need to update both so neither claims partial values are used.

For example, with "10,20,abc,50,100,50" the present code crops with Left 10, Top 20 and everything else 0. The new code skips the crop and leaves the file as it is. With "10,20,30" the present code crops with all zeros, and the new code skips. With "10,20,300,200,150,100" both versions crop identically. A test should cover exactly these three cases.

@@ -2,8 +2,9 @@
  * Takes a file posted from a form, saves it through Base.UpFiles.UpFiles with the given size and
  * extension limits, and returns its web path. If no new file is saved, it keeps the earlier name
  * posted in the "<formInputName>_old" field. When the resolved file lies under the upload
- * directory, it can crop it using coordinates posted in "<formInputName>_cut" and shrink it when
- * it is larger than a numeric width or height. The short overload reads the file from the current
+ * directory, it can crop it using coordinates posted in "<formInputName>_cut" (skipped unless all
+ * six are whole numbers) and shrink it when it is larger than a numeric width or height. The
+ * short overload reads the file from the current
  * request and calls the full overload with an empty save name and no logo.
  */
 using System;
@@ -100,25 +101,30 @@
                     String[] cutMessages = cutMessage.Split(',');
                     picfun.PicCutMessage cutfileMessage = new picfun.PicCutMessage(0, 0, 0, 0, 0, 0);
                     // The values are read in order as left, top, width, height, new width and new
-                    // height. Parsing stops at the first bad value, so earlier fields keep their
-                    // numbers and later ones stay zero.
-                    if (cutMessages.Length >= 6) try
+                    // height. All six must be whole numbers; otherwise the crop is skipped instead
+                    // of running with zeroed fields.
+                    int[] cutValues = new int[6];
+                    bool cutValid = cutMessages.Length >= 6;
+                    for (int i = 0; cutValid && i < 6; i++)
                     {
-                        cutfileMessage.Left = int.Parse(cutMessages[0]);
-                        cutfileMessage.Top = int.Parse(cutMessages[1]);
-                        cutfileMessage.Width = int.Parse(cutMessages[2]);
-                        cutfileMessage.Height = int.Parse(cutMessages[3]);
-                        cutfileMessage.NewWidth = int.Parse(cutMessages[4]);
-                        cutfileMessage.NewHeight = int.Parse(cutMessages[5]);
+                        cutValid = int.TryParse(cutMessages[i], out cutValues[i]);
                     }
-                    catch { }
-                    string tmpCutFileName = picfun.GetSrc.GetSpecialNativeSrcUrl(resultFileName, "", cutfileMessage, workDir, false);
-                    // A different returned name means a cropped copy was written. The original is
-                    // deleted and the copy is renamed over it, so resultFileName stays the same.
-                    if (!resultFileName.Equals(tmpCutFileName))
+                    if (cutValid)
                     {
-                        Base.IO.File.DelFileNoDir(workDir + resultFileName);
-                        Base.IO.File.MdFileName(workDir + tmpCutFileName, workDir + resultFileName);
+                        cutfileMessage.Left = cutValues[0];
+                        cutfileMessage.Top = cutValues[1];
+                        cutfileMessage.Width = cutValues[2];
+                        cutfileMessage.Height = cutValues[3];
+                        cutfileMessage.NewWidth = cutValues[4];
+                        cutfileMessage.NewHeight = cutValues[5];
+                        string tmpCutFileName = picfun.GetSrc.GetSpecialNativeSrcUrl(resultFileName, "", cutfileMessage, workDir, false);
+                        // A different returned name means a cropped copy was written. The original is
+                        // deleted and the copy is renamed over it, so resultFileName stays the same.
+                        if (!resultFileName.Equals(tmpCutFileName))
+                        {
+                            Base.IO.File.DelFileNoDir(workDir + resultFileName);
+                            Base.IO.File.MdFileName(workDir + tmpCutFileName, workDir + resultFileName);
+                        }
                     }
                 }
             }
